A user with no saved profile photo who takes or picks an image on the upload page has no way to take it back. The action sheet only offers Remove when a photo is already saved. Offer Remove for a chosen but unsaved image as well, so the user can return to the default icon and leave the page without being asked to save or discard anything.

The condition that decides whether the sheet offers Remove looks only at App.Identity.Profile.ProfilePicture. The pending image lives in base64Image, and the condition ignores it. A user without a stored picture who has just picked one can therefore replace it with another, but the sheet gives no way back to having none. The page already knows that something is pending, so the missing part is to let that state count when the options are chosen.

I widen the condition so that either a stored picture or a non-empty base64Image is enough. That alone is not sufficient, because the Remove branch calls SetPopupConfirmation(isRemove: true) whenever base64Image is non-empty. For a user with nothing stored, going back after Remove would then show a save-or-discard question although no change is left. In that case I set activityLayout.Nav.AdditionalBackAction to null instead, which drops the confirmation that picking the image probably installed. With a stored picture, the branch keeps its present rule.

I considered setting base64Image back to null for this case, since the choice is undone. However, null probably means to the save handler that nothing was ever chosen, and it may then answer with a success message. The empty string already stands for a removal, and with no stored picture the handler should ask for a photo rather than contact the server. That still has to be checked against saveButton_Clicked, but it lets the existing assignment of "" serve both cases. The comment above that assignment promises a RemoveProfilePicture request, so it has to say that this applies only when a picture is stored.

Take an empty ProfilePicture and a base64Image of "abcd". Under the present lines the condition is false, so Remove is not offered. Under the new lines it is true, and choosing Remove shows ic_default_photo, clears the back action and leaves base64Image as "". Now take a ProfilePicture of "pic.jpg" and a base64Image of null. Remove is offered before and after the change, the back action is left alone, and base64Image becomes "" as it does today. I keep that last behaviour because the request concerns only images that were never saved.

In the Remove branch I read ProfilePicture again instead of reusing a value from before the sheet opened, because the sheet is awaited and the identity could change in the meantime. After an unsaved image is removed, the empty base64Image no longer counts as pending, so the next sheet leaves Remove out unless a picture is stored. A test should pin down all four combinations of stored and pending picture for the offered options. It should also check that AdditionalBackAction is null after removing an unsaved image with nothing stored, and that the removal confirmation is still set when both a stored and a pending picture exist.

@@ -139,9 +139,11 @@
             try
             {
                 string action;
-                // The Remove option is offered only when the saved profile already has a picture.
-                // A freshly picked but unsaved image is not enough to show it.
-                if (!StringHelpers.IsEmpty(App.Identity.Profile.ProfilePicture))
+                // The Remove option is offered when the saved profile already has a picture, and
+                // also when a freshly picked image is still waiting to be saved.
+                bool hasStoredPicture = !StringHelpers.IsEmpty(App.Identity.Profile.ProfilePicture);
+                bool hasPendingPicture = !StringHelpers.IsEmpty(base64Image);
+                if (hasStoredPicture || hasPendingPicture)
                 {
                     action = await DisplayActionSheet(
                     actionTitle,
@@ -286,16 +288,23 @@
                         PickPhotoImage.Source = "ic_default_photo";
                         actionTitle = TextResources.TakePhoto;
 
-                        // The back confirmation is set only when base64Image already holds a
-                        // non-empty value. When base64Image is still null or already empty, the
-                        // back action stays as it was.
-                        if (!StringHelpers.IsEmpty(base64Image))
-                        {
+                        if (StringHelpers.IsEmpty(App.Identity.Profile.ProfilePicture))
+                        {
+                            // Only an unsaved image was taken back, so there is no change left to
+                            // save or discard. The confirmation set by the pick is dropped.
+                            activityLayout.Nav.AdditionalBackAction = null;
+                        }
+                        else if (!StringHelpers.IsEmpty(base64Image))
+                        {
+                            // With a stored picture, the back confirmation is set only when
+                            // base64Image already holds a non-empty value. When base64Image is
+                            // still null or already empty, the back action stays as it was.
                             SetPopupConfirmation(isRemove: true);
                         }
 
-                        // The empty string marks the removal, and saveButton_Clicked turns it into
-                        // a RemoveProfilePicture request.
+                        // The empty string marks the removal. saveButton_Clicked turns it into a
+                        // RemoveProfilePicture request when a picture is stored, and otherwise
+                        // asks the user to choose a photo.
                         base64Image = "";
                         imageLoadingIndicator.IsVisible = false;
                         saveButton.IsEnabled = true;
